A rectangle's corner can only be corrected by absolute size. Each axis is clamped on its own, so a caller cannot keep the box within a range of proportions while it is dragged. A person's frame can be squashed flat or stretched into a thin strip as long as each side stays within its size limits. We need a way to keep width divided by height within given bounds while a key vertex moves. The point must stay on its side of the fixed corner and move as little as possible. Callers that want to lock the current shape also need to know the rectangle's present proportions.

Today the figure offers one correction hook, CorrectSizes. It reads the fixed corner from the RectangleCorrectionInfo in the args. It then runs each coordinate of e.Point through limit, which clamps the absolute distance to the fixed corner between the absolute sizes and puts the point back on the side it came from. The X and Y axes never see each other. A width of 100 with a height of 5 passes as long as 100 and 5 each lie within their own ranges. Nothing in the class ties the two sides together, so a caller that wants proportions has nothing to call.

What I want is a second correction method that works on the same CorrectPointArgs. It should read the fixed corner the same way and enforce minRatio ≤ width / height ≤ maxRatio. Everything it needs is already in the args: the fixed point and the moving point. So it fits beside CorrectSizes and needs no change to the event or to RectangleCorrectionInfo. Callers probably hook it the same way the forms hook CorrectSizes today: they check that e.CorrectionInfo is a RectangleCorrectionInfo and then call the method on the figure.

When the ratio is out of range there are two ways to fix it. I can change the width to height times the bound, or change the height to width divided by the bound. Always changing one fixed axis would feel wrong while dragging. If the user pulls mostly sideways, forcing the height to follow is natural. Snapping the width back when the user mostly pulls upward is not. So I compute both candidates and take the one whose change is smaller in absolute terms. That is the least move of the point along a single axis. On a tie I keep the width change; it does not matter which, as long as the choice is fixed.

The sign rule must match CorrectSizes exactly: a point left of or below the fixed corner stays there, and a point level with it goes to the positive side. I move that rule out of limit into a small offset helper and have both limit and the new code use it. This way the two corrections cannot drift apart. Reading the fixed point out of the args also becomes a shared helper, so the cast lives in one place. For CorrectSizes this is only a refactor. For every input it computes the same distance and applies the same sign test, so PeopleCounterForm's call behaves exactly as before.

An example with the fixed corner at (0, 0) and bounds 0.5 to 2. Dragging to (30, 10) gives width 30 and height 10. 30 > 10 * 2, so the box is too wide. The width candidate is 20, a change of 10; the height candidate is 15, a change of 5. The height wins and the point becomes (30, 15), with ratio exactly 2. Dragging to (-30, -10) gives (-30, -15). Dragging to (4, 20) is too tall because 4 < 20 * 0.5. The width candidate 10 changes by 6 and the height candidate 8 changes by 12, so the point becomes (10, 20). Today neither call exists, and CorrectSizes with generous size limits would leave all three points where they are.

Edge cases come from zero sizes and from the bounds. With zero height and positive width, the box is too wide for any finite maxRatio. The width candidate is 0, a change of the whole width; the height candidate is width / maxRatio. For maxRatio above 1 the height grows. A point on the fixed corner has width and height both 0. Neither comparison is true, so it stays put; proportions cannot be defined there. As bounds I accept minRatio ≥ 0, maxRatio > 0 and maxRatio ≥ minRatio. A minRatio of 0 simply means no lower bound, because width < 0 is never true. An infinite maxRatio means no upper bound, because width > infinity is never true. Anything else, NaN included, gets an ArgumentOutOfRangeException. Without that, a zero maxRatio would produce infinite candidates.

To lock the current shape a caller needs the rectangle's present ratio, so I add an AspectRatio property computed from Min and Max. MainForm already builds the size as human.Max - human.Min, so this follows an existing habit. A degenerate rectangle gives positive infinity when only the height is zero and NaN when both sides are zero, and the doc comment says so. Passing that NaN straight into the correction throws instead of silently doing nothing, which I prefer.

CorrectSizes and the new method may both be applied to one drag. Each one only looks at the current e.Point, so the caller picks the order. A ratio correction changes one axis and could push that side past a size limit that was met before. Combining the two into a joint solution is a separate decision. I document what each method guarantees and leave the order to the forms.

Tests should pin down these points: the three example drags above, in all four quadrants around the fixed corner; the tie case, where the width is the one changed; the zero-height case; a point on the fixed corner staying unchanged; minRatio of 0 and an infinite maxRatio acting as open bounds; and the exception for a zero maxRatio, reversed bounds and NaN. A further test should confirm that CorrectSizes still returns the same points as before for points on both sides of the fixed corner, including one level with it.

@@ -18,6 +18,18 @@
         public Vertex Max
         {
             get { return new Vertex(KeyVertices.Max(v => v.X), KeyVertices.Max(v => v.Y)); }
+        }
+
+        /// <summary>
+        /// Width divided by height; positive infinity for a rectangle of zero height, NaN for a point.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                Vertex min = Min, max = Max;
+                return (max.X - min.X) / (max.Y - min.Y);
+            }
         }
 
         public override List<Vertex> Contour
@@ -48,15 +60,52 @@
         /// </summary>
         public void CorrectSizes(CorrectPointArgs e, Vertex minSize, Vertex maxSize)
         {
-            var fixedPoint = ((RectangleCorrectionInfo)e.CorrectionInfo).FixedPoint;
+            var fixedPoint = getFixedPoint(e);
             e.Point = new Vertex(limit(e.Point.X, fixedPoint.X, minSize.X, maxSize.X),
                 limit(e.Point.Y, fixedPoint.Y, minSize.Y, maxSize.Y));
+        }
+
+        /// <summary>
+        /// Moves e.Point so that the width of the rectangle divided by its height lies between minRatio
+        /// and maxRatio, changing whichever of the two sizes needs the smaller change and keeping the point
+        /// on the side of the fixed corner where it already was. A point on the fixed corner stays put.
+        /// </summary>
+        public void CorrectAspectRatio(CorrectPointArgs e, double minRatio, double maxRatio)
+        {
+            if (!(minRatio >= 0 && maxRatio > 0 && maxRatio >= minRatio))
+                throw new ArgumentOutOfRangeException("minRatio", "Ratios must be non-negative, ordered and the maximum positive.");
+            var fixedPoint = getFixedPoint(e);
+            double width = Math.Abs(e.Point.X - fixedPoint.X), height = Math.Abs(e.Point.Y - fixedPoint.Y);
+            if (width > height * maxRatio)
+                fitRatio(e, fixedPoint, width, height, maxRatio);
+            else if (width < height * minRatio)
+                fitRatio(e, fixedPoint, width, height, minRatio);
+        }
+
+        private static void fitRatio(CorrectPointArgs e, Vertex fixedPoint, double width, double height, double ratio)
+        {
+            double newWidth = height * ratio, newHeight = width / ratio;
+            if (Math.Abs(newWidth - width) <= Math.Abs(newHeight - height))
+                width = newWidth;
+            else
+                height = newHeight;
+            e.Point = new Vertex(offset(e.Point.X, fixedPoint.X, width), offset(e.Point.Y, fixedPoint.Y, height));
         }
 
         private static double limit(double value, double fixedValue, double minSize, double maxSize)
         {
             double distance = Math.Abs(value - fixedValue).Limit(Math.Abs(minSize), Math.Abs(maxSize));
+            return offset(value, fixedValue, distance);
+        }
+
+        private static double offset(double value, double fixedValue, double distance)
+        {
             return value < fixedValue ? fixedValue - distance : fixedValue + distance;
+        }
+
+        private static Vertex getFixedPoint(CorrectPointArgs e)
+        {
+            return ((RectangleCorrectionInfo)e.CorrectionInfo).FixedPoint;
         }
     }
 
